The summary panel gives the most called and most texted numbers, how often each occurred, and the call and text totals, but nothing says how large a part of the total the top number accounts for. Anyone displaying the panel has to work that out and handle empty or half-filled summaries alone. Please let the panel report, for calls and for texts, the top number's share as a whole percentage. When the values cannot give a sensible share, it should say so distinctly and not report zero. Existing values and the panel's serialized members must stay as they are.

The panel is a plain holder. Its opening comment says that nothing is computed here and that the producer sets every value. For calls it carries the top number, the times that number occurred and one combined figure for calls made and received. Texts have a matching trio. A count of 7 means something very different out of 8 calls than out of 200, and today the reader of the panel has to relate the two figures without help.

The division is trivial, but the conditions around it are not. A new panel has string.Empty for every string and zero for every count, so a careless consumer divides by zero straight away. The values are also assigned one at a time, with nothing tying them together, so a panel can name a number without a count, or hold a count larger than its total. If each consumer decides what to do then, two screens can show different shares for the same summary. The class that holds all three values is the natural place for one answer.

I choose methods over properties. The properties around these places carry DataMember with IsRequired set, so they describe what travels between producer and consumer. A share is derived from values already sent, and making it another required member would burden every producer with a figure that could contradict its own inputs. A method with no such attribute stays out of the serialized members, and nothing new has to be assigned. The existing accessors keep their behaviour because I only place new members among them.

The result is a nullable int. Returning zero for an unusable summary is tempting, but zero is also a legitimate rounded share: a number called once in 300 calls comes to a third of a percent. Capping an oversized count at 100 would be worse, since it turns inconsistent input into a confident claim. So I return null when the number is null or empty, when its count is zero or negative, or when its count exceeds the total. A positive count that does not exceed the total also guarantees a positive total, so the division needs no separate zero check.

Calls and texts need exactly the same rule, so I put it in one private static helper that takes the number, its count and the total. GetMostFrequentlyCalledNumberPercent and GetMostFrequentlyTextedNumberPercent each pass their own three fields and sit beside the number they describe. I leave websites and the other categories alone, because the need here is for the two kinds of contact that name a number and say how often it occurred.

For arithmetic I stay with integers and round to the nearest whole percent by adding half the total before dividing. The multiplication uses a long constant, because a large int count times 100 can overflow an int. Rounding has one visible consequence: 299 out of 300 gives 100, although another number was involved once. That is acceptable for a whole-percent figure, and a consumer needing more precision still has the raw counts.

Take a panel with a called number set, a count of 7 and a total of 20. Under the present lines a consumer gets those three values and no share; under the new ones the call method computes 710 divided by 20 and returns 35. With 2 out of 3 texts the text method returns 67. A freshly built panel returns null from both methods, and so does one whose count is 7 while its total is still zero.

Tests should pin down those results, the one-in-300 case giving 0 and not null, and a count equal to its total giving 100. They should also cover an empty or null number, a count above the total, and a very large pair of equal counts to catch overflow. A case that fills only the call values and expects null for texts would show that the two methods read their own fields. The opening comment has to change as well, since its claim that nothing is computed would no longer hold.

@@ -1,8 +1,9 @@
 /*
  * Holds one summary of monitored activity as plain counters and most-frequent values. It covers
  * calls, texts, websites, photos, email, instant messages, screenshots, notifications and alert
- * words. Nothing is computed here; each property wraps one protected field, so the producer sets
- * every value. Each string starts as string.Empty and each count as zero, so a newly built panel
+ * words. Each property wraps one protected field, so the producer sets every stored value. Only
+ * the share of the top called or texted number is computed here, on request, from those fields.
+ * Each string starts as string.Empty and each count as zero, so a newly built panel
  * reads as an empty summary instead of holding nulls.
  */
 using System.Runtime.Serialization;
@@ -208,6 +209,15 @@
             get { return _mostFrequentlyTextedNumber; }
             set { _mostFrequentlyTextedNumber = value; }
         }
+        /// <summary>
+        /// Share of all text messages that belongs to MostFrequentlyTextedNumber, as a whole
+        /// percentage, or null when the stored values do not give a usable share.
+        /// </summary>
+        public int? GetMostFrequentlyTextedNumberPercent()
+        {
+            return GetPercentOfTotal(_mostFrequentlyTextedNumber,
+                _mostFrequentlyTextedNumberTimes, _numOfTextMessagesSentReceived);
+        }
         [DataMember(IsRequired = true)]
         public int NumOfTextMessagesSentReceived
         {
@@ -231,6 +241,15 @@
             set { _mostFrequentlyCalledNumber = value; }
         }
         /// <summary>
+        /// Share of all calls that belongs to MostFrequentlyCalledNumber, as a whole percentage,
+        /// or null when the stored values do not give a usable share.
+        /// </summary>
+        public int? GetMostFrequentlyCalledNumberPercent()
+        {
+            return GetPercentOfTotal(_mostFrequentlyCalledNumber,
+                _mostFrequentlyCalledNumberTimes, _numOfCallsMadeReceived);
+        }
+        /// <summary>
         /// Calls made and calls received are combined into one figure, so the split by direction is
         /// not kept here.
         /// </summary>
@@ -240,5 +259,20 @@
             get { return _numOfCallsMadeReceived; }
             set { _numOfCallsMadeReceived = value; }
         }
+
+        /// <summary>
+        /// The number, its count and the total are set independently, so they can be missing or
+        /// disagree. Null marks that case; 0 is a real share that rounds down to nothing.
+        /// </summary>
+        private static int? GetPercentOfTotal(string number, int times, int total)
+        {
+            if (string.IsNullOrEmpty(number) || times <= 0 || times > total)
+            {
+                return null;
+            }
+
+            // Adding half the total rounds to the nearest percent; long avoids overflow.
+            return (int)((times * 100L + total / 2) / total);
+        }
     }
 }
